An expression supplied as a source snippet only ever yields one value, even when its text is a call or `...`. Such a snippet should yield every value, or none, exactly as the same code would as ordinary syntax, so that returns, arguments and table constructors don't silently lose values.

The evaluator has a path that returns an array, where the vararg name hands back its whole array or `s_none`, and a path that returns one object, whose result is wrapped as `new[] { EvaluateSingle(expression, scope) }`. A `LuaSnippetExpression` is handled only on the second path. It parses its `Code` and passes the tree to `Evaluate`, whose single result comes back wrapped in a one-element array. Whatever the snippet's text stands for, its count of values is fixed at one before any surrounding list can see it.

Take a snippet with the code `f()`, where `f` returns 2 and 3. Today the array holds just 2; with the snippet resolved on the array path it holds 2 and 3. A snippet with the code `...` in a function called without extra arguments gives one nil today, and should give an empty array, because the vararg branch falls back to `s_none`. That difference matters for argument counts as well as for the values themselves.

I move the snippet case to `EvaluateMulti`, right after the vararg check, and let it recurse into `EvaluateMulti` with the parsed tree. Checking there whether the parsed tree is a call or a vararg would repeat decisions the method already makes, and recursion also covers a snippet whose text is a plain expression: `1 + 2` still goes through `EvaluateSingle` and comes back as one value. The branch in `EvaluateSingle` can then go, since snippets no longer reach it. Parsing stays the same, with the same `LuaTreeParser` and `StringReader`, so malformed text should fail as it does now.

Code that evaluates an expression for a single result goes through `Evaluate`, which returns one object, so it should get the same first value or nil as before. What callers can notice is a snippet in a position that expands, probably the last place in a list. Tests should pin down `f()` and `...` snippets there, an empty vararg, and a parenthesized `(f())`, which should still give only one value.

@@ -399,6 +399,17 @@
 			var name = expression as LuaName;
 			if (name != null && name.Name == Vararg)
 				return (object[])scope.GetValue(Vararg) ?? s_none;
+			var snippet = expression as LuaSnippetExpression;
+			if (snippet != null)
+			{
+				// A snippet stands for the expression in its source, so a snippet of `f()` or
+				// `...` yields all the values that the call or the vararg yields, or none. A
+				// parenthesized snippet such as `(f())` still gives exactly one value.
+				LuaExpression parsed;
+				using (var reader = new StringReader(snippet.Code))
+					parsed = new LuaTreeParser().ParseExpression(LuaParser.Grammar.LuaParser.ParseExpressionText(reader));
+				return EvaluateMulti(parsed, scope);
+			}
 			return new[] { EvaluateSingle(expression, scope) };
 		}
 
@@ -445,12 +456,6 @@
 						return Length(operand);
 				}
 			}
-			var snippet = expression as LuaSnippetExpression;
-			if (snippet != null)
-			{
-				using (var reader = new StringReader(snippet.Code))
-					return Evaluate(new LuaTreeParser().ParseExpression(LuaParser.Grammar.LuaParser.ParseExpressionText(reader)), scope);
-			}
 			throw new NotSupportedException("Expression not supported: " + expression.GetType().Name);
 		}
 
